Automatic elevation classes only behave well for mid-sized relief. Wide ranges fall back to unrounded widths such as 1543,125, and gentle relief never gets bands finer than 0,1. Some labels show floating-point noise, a request for 15 classes can leave the summit without a class, and a level surface at a round elevation gets none.

Please make the class limits round at any scale, down to 0,01. Labels should be clean and the whole range covered by at most 15 classes, even if that means fewer than requested. A level surface should get one class, and inverted or non-finite limits none.

ElevationClasses divides the elevation range by the requested count and looks for the first entry in a fixed table that is at least that wide. The table runs from 0.1 to 1000. It then snaps the start down to a multiple of the step and keeps adding the step to lo until it reaches max or has 15 classes. That suits a hillside of a few dozen units, but each part has a weak spot at the edges of its range.

The table is the most obvious one. When nothing in it is wide enough, FirstOrDefault returns the desired width itself. With min 0, max 12345 and count 8, the step becomes 1543.125 and the first label reads 0–1543,125, which nobody wants in a legend. At the other end, a plot running from 10 to 10.3 asks for bands of about 0.0375, gets 0.1, and ends up with three classes although eight were requested.

The table entries already follow a pattern: 1, 2, 2.5 and 5 times a power of ten. Adding more entries would only move the two limits, so I prefer to compute the step from that pattern. I take the decade of the desired width, try the four multiples, and go to the next decade if none is wide enough. For widths from 0.1 to 1000 this picks the same step as the table, so ordinary surfaces keep their bands. The 12345 case now gets a step of 2000 and seven classes up to 14000, and the 10 to 10.3 plot gets 0.05 and six classes.

A computed step needs a lower limit, otherwise a nearly level surface with a trace of numerical noise would produce absurdly thin bands. I stop at 0.01. That is fine enough for gentle relief, and it has a useful side effect: every possible step, including 0.025, has at most three decimals. That bound lets the edges be rounded safely without working out a number of digits for each step.

Rounding matters because the edges are accumulated today. With min 0, max 0.8 and count 8 the step is 0.1, and repeated addition makes the third label 0,2–0,30000000000000004 and the last one end at 0,7999999999999999. Multiplying a band number by the step is not enough alone, since 3 times 0.1 gives the same stray digit in double arithmetic. So I number the bands, multiply, and round to three decimals. The third label then reads 0,2–0,3 and the last 0,7–0,8. The upper edge of one band and the lower edge of the next come from the same expression, so there is never a gap between them.

I could format the labels with a fixed number of decimals and leave the numbers alone. That would hide the noise in the legend while RegionClass still carried the drifted limits, and the top limit in that example would still fall just short of 0.8. Cleaning the numbers fixes both, and the labels keep the same pt-BR formatting and the same dash.

The cap is a subtler problem. Because the start is snapped down, a range can need one band more than the count. With min 5, max 154 and count 15 the step is 10 and the bands have to run from 0 to 160, which is sixteen. The loop stops at fifteen, so everything from 150 to 154 belongs to no class and the highest ground is left out. The limit on the count does not prevent this, because it bounds the request rather than the bands that result.

I see two ways out: allow a sixteenth class or move to a wider step. The code treats 15 as a firm maximum, so I keep it and widen. In that example the step goes to 20 and eight classes cover 0 to 160. That is noticeably fewer than fifteen, but the count is already only a target, as the case of 0 to 100 with count 8 giving five classes shows. Complete coverage is worth more than the exact number. The form that picks colours sizes its palette from classes.Count, so it follows whatever comes back.

Level surfaces depend on luck at present. At exactly 100 the start equals max and the list is empty, while at 100.05 there is one class, 100–100,1. I guarantee at least one band, so these become 100–100,01 and 100,05–100,06. Inverted or non-finite limits have nothing to classify, and I return an empty list for them before any logarithm or division is taken. Today that is nearly always the outcome too, except when inverted limits happen to fall inside one band.

The floating-point tolerance moves from an absolute elevation to a fraction of a step, and applies at both ends. At the bottom it matters because 0.3 divided by 0.1 comes out slightly under 3, so flooring it starts a useless band at 0.2. The loop runs on an integer index rather than on the band number itself, so it still ends for enormous elevations where adding one to a double changes nothing.

The signature and the default count of 8 stay as they are, so both callers compile unchanged. Tests should pin down the 0 to 100 case with its five classes, the 12345, 0.8 and 10 to 10.3 cases, and the fifteen-class request from 5 to 154. They should also check the two level elevations, a NaN limit, and as a general property that the first minimum is no higher than min, the last maximum no lower than max within the tolerance, and neighbouring limits are equal.

@@ -1,9 +1,25 @@
+using System.Globalization;
+
 namespace JalteTia.Core.Terrain;
 
 /// Análise cromática opcional da malha: cada classe carrega uma cor
 /// (mapa de solos, elevação, sombreamento...).
 public sealed record TerrainAnalysis
 {
+    /// Máximo de classes automáticas de elevação.
+    private const int MaxElevationClasses = 15;
+
+    /// Menor passo automático de elevação.
+    private const double MinElevationStep = 0.01;
+
+    /// Folga (em passos) que absorve erro de ponto flutuante ao contar faixas.
+    private const double BandTolerance = 0.000000001;
+
+    /// Passos redondos dentro de cada potência de dez.
+    private static readonly double[] RoundMultiples = [1, 2, 2.5, 5];
+
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
     /// Modo de análise.
     public TerrainAnalysisKind Kind { get; init; }
 
@@ -51,30 +67,35 @@
         "#004de6", // Planossolo — azul profundo
     ];
 
-    /// Classes automáticas de elevação (passo "bonito" ≈ (máx-mín) / count).
+    /// Classes automáticas de elevação (passo "bonito" ≈ (máx-mín) / count, em
+    /// qualquer escala a partir de 0,01). Cobrem de min a max com até 15 classes;
+    /// superfície plana = uma classe; limites invertidos ou não finitos = vazio.
     public static IReadOnlyList<RegionClass> ElevationClasses(double min, double max, int count = 8)
     {
-        // The count is held between 2 and 15, matching the 15-class cap in the loop below.
-        count = Math.Clamp(count, 2, 15);
-        double[] steps = [0.1, 0.2, 0.25, 0.5, 1, 2, 2.5, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000];
-        double desired = (max - min) / count;
-        // Picks the smallest round step that covers the desired width. For min 0, max 100 and
-        // count 8, the desired width is 12.5, so the step is 20 and five classes result (0–20 …
-        // 80–100). Above 1000 the raw unrounded width is used.
-        double step = steps.FirstOrDefault(s => s >= desired, desired);
-        // Snapping the start down to a multiple of the step makes the band edges round numbers.
-        // The first band may therefore begin below min.
-        double start = Math.Floor(min / step) * step;
+        // Inverted or non-finite limits leave nothing to classify.
+        if (!double.IsFinite(max - min) || max < min)
+        {
+            return [];
+        }
+        count = Math.Clamp(count, 2, MaxElevationClasses);
+        // The count is a target. For min 0, max 100 and count 8, the desired width is 12.5, so
+        // the step is 20 and five classes result (0–20 … 80–100).
+        double step = RoundStep((max - min) / count);
+        (double first, double last) = BandRange(min, max, step);
+        // Snapping both ends to the step can need one band more than the count. Widening the
+        // step keeps the cap without leaving the top of the range uncovered.
+        while (last - first > MaxElevationClasses)
+        {
+            step = RoundStep(step * 1.1);
+            (first, last) = BandRange(min, max, step);
+        }
         List<RegionClass> classes = [];
-        // The small tolerance stops floating-point drift in lo from adding an empty band at the
-        // top. The count check caps the result at 15 classes.
-        for (double lo = start; lo < max - 0.000000001 && classes.Count < 15; lo += step)
+        // Each edge is computed from its band number, so no drift builds up from band to band.
+        for (int i = 0; i < last - first; i++)
         {
-            double hi = lo + step;
-            classes.Add(new RegionClass(
-                lo,
-                hi,
-                $"{lo.ToString(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))}–{hi.ToString(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))}"));
+            double lo = BandEdge(first + i, step);
+            double hi = BandEdge(first + i + 1, step);
+            classes.Add(new RegionClass(lo, hi, $"{lo.ToString(PtBr)}–{hi.ToString(PtBr)}"));
         }
         return classes;
     }
@@ -109,4 +130,33 @@
 
         return colors;
     }
+
+    /// Menor passo redondo que cobre a largura pedida.
+    private static double RoundStep(double width)
+    {
+        if (width <= MinElevationStep)
+        {
+            return MinElevationStep;
+        }
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(width)));
+        foreach (double multiple in RoundMultiples)
+        {
+            if (multiple * decade >= width)
+            {
+                return multiple * decade;
+            }
+        }
+        return 10 * decade;
+    }
+
+    /// Números da primeira faixa e do fim (exclusivo); sempre ao menos uma faixa.
+    private static (double First, double Last) BandRange(double min, double max, double step)
+    {
+        double first = Math.Floor((min / step) + BandTolerance);
+        double last = Math.Ceiling((max / step) - BandTolerance);
+        return (first, Math.Max(last, first + 1));
+    }
+
+    /// Limite inferior da faixa; nenhum passo redondo >= 0,01 tem mais de três casas.
+    private static double BandEdge(double band, double step) => Math.Round(band * step, 3);
 }
